In the charge-point screen the lists accept a press and a drop, but neither does anything, so operators cannot arrange the entries. Let an operator drag an entry to another position in the same list: dropped on an entry it takes that entry's place, dropped on empty space it goes to the end. A plain click, and buttons or text boxes inside an entry, must keep working as now. The moved entry stays selected if it was. Sorted lists, lists that cannot be changed and drops from anywhere else must be left alone.

The control has two pointer handlers for its lists, ListBox_PreviewMouseLeftButtonDown and ListBox_Drop, and both have empty bodies. The names show the intent, and so does the helper described at the top of the file, which maps a point inside a ListBox to the data item under it. That is what a drag needs at both ends: which entry was pressed, and which entry lies under the drop. As things stand, a press records nothing, no drag ever starts, and a drop is swallowed without effect.

The simplest approach would be to start the drag directly in the press handler. I reject that, because DragDrop.DoDragDrop runs a modal loop and would get in the way of the ordinary click that selects an entry. Instead the press only records the list, the starting point and the entry, without marking the event as handled. The drag starts later, from mouse movement, once the pointer has travelled at least the system's minimum drag distance horizontally or vertically. I override OnPreviewMouseMove on the control rather than asking the markup for another handler, so this stays a matter for this class alone.

Entries may contain buttons or text boxes, and those have their own use for a press followed by movement. A button or text box captures the mouse when pressed, while the ListBox captures it for its own selection. So the movement code goes on only when nothing holds the capture or the recorded list itself does. That keeps text selection and slightly slipped button clicks as they are. If the left button is no longer down when the pointer moves, the recorded entry is forgotten, so an old press cannot turn into a drag later.

For the move I work on the list's ItemsSource, because the order has to change in the collection behind the list and not only on the screen. The item type does not matter here, so the non-generic IList is enough. I accept the source only if it is neither read-only nor fixed-size and also implements INotifyCollectionChanged; otherwise the collection would change and the screen would keep the old order. A list with sort descriptions is refused too, since the sort would decide the position anyway. ListaRiordinabile holds these rules, and both the press and the move ask it.

The position rule is that the dragged entry takes the index its target had before the move. With entries A, B, C, D, dragging A onto C today leaves A, B, C, D, because the drop body is empty. Under the new code the source index is 0 and the target index is 2; removing A gives B, C, D, and inserting at 2 gives B, C, A, D. Dragging D onto B goes from 3 to 1 and gives A, D, B, C. The same arithmetic serves both directions without a correction for the removed entry.

When the drop point is not on an entry, the helper should give null, and I read that as the end of the list: the target index becomes Count - 1. For the same four entries, B dropped on the blank area goes from 1 to 3 and yields A, C, D, B. A drop on the list's scroll bar probably counts as the same case, which seems harmless. Dropping an entry on itself gives equal indices and returns before touching the collection, so no needless change notifications go out.

Drops from elsewhere need care, because ListBox_Drop can also be raised by a file or text dragged from another program. A flag is true only while this control's own DoDragDrop call is running, and the drop handler returns at once when it is false. It also returns when the list receiving the drop is not the one the drag began in, so two lists with different kinds of entries cannot get mixed. The flag and the recorded entry are reset in a finally block, which covers a cancelled drag and an exception alike. The payload travels under a format named after the class, so text targets have nothing to accept.

Removing an entry clears its selection, and the press has normally just selected it. I therefore note whether it is the SelectedItem and set it again after the insert. Anything bound to the selection will see it go empty for a moment and then return. In a list with SelectionMode set to Multiple this would leave only the moved entry selected, which I accept for a drag. The view-model will also see a removal followed by an insertion; if it computes anything from those notifications, that has to be checked, as does whether the order is kept after the screen closes.

Setting AllowDrop on the list just before the drag means the feature does not hinge on the markup having done so, though the two handlers are still probably attached there and that should be confirmed. The constructors are unchanged, which matters because the view-model opens this control through InfoPage.VediPage and later reads it back from ListaUC by type. The description at the top of the file gains a mention of the dragging.

Tests should pin down SpostaElemento above all: forward, backward, onto itself, onto empty space, with the selection preserved, and with the order untouched for a plain List, a read-only collection and a sorted list. By hand I would check that a click still selects, that a press inside a text box still selects text, and that a file dropped on the list changes nothing.

@@ -3,10 +3,13 @@
  * screen. It hides the charge-card row when the current resource does not use charge cards. A
  * label click sends the "Sezionale" command to the cash register through the model. On unload it
  * releases the table lock held on the current charge card. A helper maps a point inside a ListBox
- * to the data item under it.
+ * to the data item under it. Dragging an item of a ListBox relies on that helper to move the item
+ * to another position of the same list.
  */
 using GestionePuntiAddebito.VVModel;
 using Libreria;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +22,13 @@
 public partial class UCGestionePuntiAddebito : UserControl
 {
     GestionePuntiAddebitoVVM model = null;
+
+    // List, item and point of the last press: a drag may start from them.
+    ListBox listaTrascinata = null;
+    object elementoTrascinato = null;
+    Point puntoInizio;
+    // True only while our own drag is running, so drops coming from elsewhere are ignored.
+    bool trascinamentoInCorso = false;
 
     public UCGestionePuntiAddebito()
     {
@@ -39,10 +49,52 @@
     }
     private void ListBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
+        elementoTrascinato = null;
+        listaTrascinata = sender as ListBox;
+        if (listaTrascinata == null || ListaRiordinabile(listaTrascinata) == null)
+            return;
+        puntoInizio = e.GetPosition(listaTrascinata);
+        elementoTrascinato = GetObjectDataFromPoint(listaTrascinata, puntoInizio);
+    }
+
+    /// <summary>
+    /// Starts the drag once the pointer has moved far enough, so a plain click still selects.
+    /// </summary>
+    protected override void OnPreviewMouseMove(MouseEventArgs e)
+    {
+        base.OnPreviewMouseMove(e);
+        if (e.LeftButton != MouseButtonState.Pressed)
+            elementoTrascinato = null;
+        // A button or text box inside the item holds the capture: the movement belongs to it.
+        if (elementoTrascinato == null || trascinamentoInCorso
+            || (Mouse.Captured != null && Mouse.Captured != listaTrascinata))
+            return;
+
+        Vector spostamento = e.GetPosition(listaTrascinata) - puntoInizio;
+        if (System.Math.Abs(spostamento.X) < SystemParameters.MinimumHorizontalDragDistance
+            && System.Math.Abs(spostamento.Y) < SystemParameters.MinimumVerticalDragDistance)
+            return;
+
+        trascinamentoInCorso = true;
+        try
+        {
+            listaTrascinata.AllowDrop = true;
+            DragDrop.DoDragDrop(listaTrascinata, new DataObject(GetType().FullName, elementoTrascinato), DragDropEffects.Move);
+        }
+        finally
+        {
+            trascinamentoInCorso = false;
+            elementoTrascinato = null;
+        }
     }
 
     private void ListBox_Drop(object sender, DragEventArgs e)
     {
+        if (!trascinamentoInCorso || sender != listaTrascinata)
+            return;
+        e.Handled = true;
+        SpostaElemento(listaTrascinata, elementoTrascinato,
+            GetObjectDataFromPoint(listaTrascinata, e.GetPosition(listaTrascinata)));
     }
 
     /// <summary>
@@ -73,6 +125,40 @@
         }
         return null;
     }  
+
+    /// <summary>
+    /// Returns the collection behind the list, or null if its order cannot be changed on screen.
+    /// </summary>
+    private static IList ListaRiordinabile(ListBox lista)
+    {
+        IList elementi = lista.ItemsSource as IList;
+        if (elementi == null || elementi.IsReadOnly || elementi.IsFixedSize
+            || !(elementi is INotifyCollectionChanged) || lista.Items.SortDescriptions.Count > 0)
+            return null;
+        return elementi;
+    }
+
+    /// <summary>
+    /// Moves the item to the position of the target; a null target means the end of the list.
+    /// </summary>
+    private static void SpostaElemento(ListBox lista, object elemento, object destinazione)
+    {
+        IList elementi = ListaRiordinabile(lista);
+        if (elementi == null)
+            return;
+        int da = elementi.IndexOf(elemento);
+        int a = destinazione == null ? elementi.Count - 1 : elementi.IndexOf(destinazione);
+        if (da < 0 || a < 0 || da == a)
+            return;
+
+        // Removing the item clears its selection, so it is set again afterwards.
+        bool selezionato = lista.SelectedItem == elemento;
+        elementi.RemoveAt(da);
+        elementi.Insert(a, elemento);
+        if (selezionato)
+            lista.SelectedItem = elemento;
+    }
+
     #region Driver Fiscale
     private void Label_MouseDown(object sender, MouseButtonEventArgs e)
     {
